The badge test should leave MainPrompt's waiting guide id as it found it, and should not be swayed by an id left over from an earlier test. Today only the prompts are cleared, so a stray id can cross between tests and cause misleading failures.

MainPrompt keeps its state in statics, and the test treats only part of that state as shared. It calls ClearAllPrompt at the start, with a comment that speaks of the counts alone, and again in the finally block after unhooking. m_nextGuidId is static in the same way, yet the test assigns 7 to it without keeping the earlier value, and nothing in the finally block assigns it again. The isolation therefore covers the badges but not the guide id.

Suppose another test leaves the id at 12. Under the present lines, 12 is still there while the first badges are set, then 7 overwrites it and nothing here puts 12 back. With the new lines the id is 0 during the opening steps, becomes 7 where the test wants it, and is 12 again at the end. Suppose instead the id starts at 0 and the assertion on clearing Bag fails. Today 7 stays behind unless ClearAllPrompt happens to reset it, which I would have to check; afterwards it is 0 in either case.

I save the value just before the try, so it is in scope for the finally block, and restore it after the last ClearAllPrompt so that nothing that call does to the id can win. Simply writing 0 at the end would be shorter, but it would discard a value that belongs to someone else. Relying on ClearAllPrompt for the id would rest the test's isolation on behaviour that its name does not promise.

The start needs care as well. onMark is already hooked when the leftovers are cleared, so any mark raised by that call would land in marks. I empty the list right after it, and only there, so a mark raised by the test's own SetPrompt calls still counts. An assertion just before the id becomes 7 pins this down: no mark should have arrived by then, and a stray one fails at that point rather than muddling a later check. The existing checks all stay.

@@ -22,10 +22,16 @@
             System.Action<int> onMark = id => marks.Add(id);
             global::Game.Sig.player.slot_PlayerPrompt += onPrompt;
             global::Game.Sig.mission.slot_ClearCornerMark += onMark;
+            // The waiting guide id is static as well; the finally block puts this value back.
+            var guidBefore = MainPrompt.m_nextGuidId;
             try
             {
-                // The counts are static and other tests set them, so the test starts from zero.
+                // The counts and the guide id are static and other tests set them, so the test
+                // starts both from zero.
+                MainPrompt.m_nextGuidId = 0;
                 MainPrompt.ClearAllPrompt();
+                // A mark raised while leftovers are cleared does not belong to this test.
+                marks.Clear();
                 MainPrompt.SetPrompt(TMenuType.Bag, true, 2);
                 MainPrompt.SetPrompt(TMenuType.Daily, true, 3);
                 MainPrompt.SetPrompt(TMenuType.Daily, true, 1);
@@ -48,6 +54,8 @@
                 Assert.Equal((TMenuType.Welfare, true), told[told.Count - 1]);
 
                 // Clearing a set badge clears the waiting guide mark once; clearing an unset one keeps it.
+                // No guide id has been waiting so far, so no mark may have been cleared yet.
+                Assert.Empty(marks);
                 MainPrompt.m_nextGuidId = 7;
                 // Bag's badge is already off, so clearing it leaves m_nextGuidId at 7 even though
                 // the call returns true.
@@ -84,6 +92,9 @@
                 global::Game.Sig.player.slot_PlayerPrompt -= onPrompt;
                 global::Game.Sig.mission.slot_ClearCornerMark -= onMark;
                 MainPrompt.ClearAllPrompt();
+                // Restored last, so that a failed assertion above cannot leave the 7 behind for
+                // other tests.
+                MainPrompt.m_nextGuidId = guidBefore;
             }
         }
     }
